The directional pad reports "pressed" on every touch event that matches a slot. Holding one direction repeats the same press on each Move. Sliding from one direction to a neighbour reports the new direction without releasing the old one, and the only release is a single "all" when the finger lifts. A consumer that tracks keys individually therefore has to dedupe presses and guess releases itself. I want an opt-in mode that reports a direction once when it is entered and releases it by name when it is left or the touch ends. The default behaviour must stay exactly as it is.

Today InRange looks up the first slot in coordinates whose four edges all lie within acceptableDifference of the dragged rectangle. On every match it calls TriggerButton(result.Key, state), and the callback receives (state, key). Both the Down and the Move cases call InRange with "pressed", so a finger resting in one slot produces a stream of identical presses. The Up, Cancel and Outside case lays the glow back at its rest edges and sends a single ("released", "all"). Nothing in the file ever remembers which direction the touch is holding, so nothing can tell a repeat from a change or release the previous direction.

Here is an example with the present lines. A Down gives the rectangle (60, -60, 234, 121). NU is first in enumeration order and every edge is within 5 px, so ("pressed", "NU") is reported. A Move to (65, -55, 239, 126) reports ("pressed", "NU") again. A Move to (150, 40, 320, 210) misses NU, because its top differs by 105. It hits NUR with differences of 17, 75, 40 and 85, so ("pressed", "NUR") goes out while NU is never released. Lifting the finger sends ("released", "all"). The consumer sees three presses and one release, and two distinct keys.

I want the component to track the held direction itself. I add a private _currentKey, which is the key of the slot the last touch match snapped to, or null when no direction is held. InRange records it on every match whether or not the new mode is on. That way, switching the mode during a gesture still starts from a correct notion of what is held.

The reporting change is gated by a public bool property, ReportDirectionChanges, which defaults to false. The renderer wires the callback through to TouchButton.TriggerButton(state, id), and whatever sits behind that probably relies on the current stream, for example on "all" as the release signal. Changing the default would silently change what every existing caller receives. With the property off, InRange still calls TriggerButton(result.Key, state) on every match, as now.

With the property on, InRange compares the previous key to the new one. If they are equal, it reports nothing but still returns the shifted slot, so the glow layout is unaffected. If they differ and a previous key exists, it first reports ("released", previousKey) and then (state, newKey). I update _currentKey before invoking the callback. If the callback throws, the exception is swallowed by the catch in OnTouch, and the next event then sees a consistent held key rather than retrying the same transition forever.

The end of a touch needs the matching half. In the Up, Cancel and Outside case, I capture the held key, clear _currentKey, and when the mode is on I report ("released", heldKey) before the existing ("released", "all"). I keep the "all" release in both modes. It is what the glow reset means today, and a consumer that switches modes should not lose it. The comment above that case says a single "released" is reported with key "all", which becomes untrue in the new mode, so I reword it.

Running the same example with the mode on gives a different sequence. The Down reports ("pressed", "NU"). The second NU Move reports nothing. The move into NUR reports ("released", "NU") and then ("pressed", "NUR"). The lift reports ("released", "NUR") and then ("released", "all"). With the mode off, the sequence is exactly the four events listed earlier.

A Move that matches no slot returns null from InRange, and the glow stays at its last slot. I deliberately leave _currentKey untouched there. The glow still visibly shows that direction, and releasing it would contradict the display. A press only ends when another slot is matched or the touch ends.

There are other places where a gesture can be cut short or the glow reset without an Up. RemoveTouchListener detaches the listener, so the Up may never arrive. It already nulls _updateValues, so nothing can be reported, and I just clear _currentKey so that a later reattach starts clean. ChangeTouchButton's "redGlow" and "yellowGlow" branches swap the glow and zero the rest edges, and its "all" branch lays the glow back at rest. In all three I clear _currentKey, so that the next match after a programmatic reset is reported as a fresh press rather than being swallowed as a repeat. I update that method's summary to say so. The branch that lays the glow at a raw slot is programmatic and reports nothing, so I leave the held key alone there. A later touch on that slot is then reported as a press, which matches what the consumer has actually been told.

I considered reporting only on change without the explicit "released" for the previous key, which would be a smaller change. It leaves the consumer unable to know that NU ended without inferring it from the NUR press. Pairing every press with a release by name is the point of the mode. I also considered making release names part of the always-on behaviour, but that changes what existing callers receive, so it stays behind the property.

Exposing the property through the Forms element is probably the next step. That would mean a bindable property on TouchButton that the renderer copies onto _TouchMainLayout. It belongs in those files and still has to be checked there. Nothing in this file needs it, and the renderer compiles unchanged because the property defaults to false.

A test should pin down several things. With the mode off, the Down, Move, Move, Up sequence above yields exactly the present four events. With the mode on, repeated matches of one slot produce a single press. Moving to another slot produces the release of the old key before the press of the new one. Up produces the named release before "all". A Move that matches nothing produces no event. After ChangeTouchButton("all") or a glow switch, the next match is reported as a new press.

@@ -39,6 +39,18 @@
         /// not a glow switch.
         /// </summary>
         private bool firstUse = true;
+        /// <summary>
+        /// Direction key of the slot the last touch match snapped the glow to, or null when no
+        /// direction is held.
+        /// </summary>
+        private string _currentKey;
+        /// <summary>
+        /// When false (the default), every matching Down and Move reports "pressed" and a touch
+        /// ends with a single "released" for "all". When true, "pressed" is reported only when the
+        /// direction changes, the previous direction is reported "released" first, and the held
+        /// direction is released by name before "all" when the touch ends.
+        /// </summary>
+        public bool ReportDirectionChanges { get; set; }
 
         float _xInView;
         float _yInView;
@@ -129,13 +141,16 @@
 
                 switch (e.Action)
                 {
-                    // The glow snaps back to rest and a single "released" is reported with key
-                    // "all".
+                    // The glow snaps back to rest and "released" is reported with key "all". When
+                    // ReportDirectionChanges is set, the held direction is released by name first.
                     case MotionEventActions.Up:
                     case MotionEventActions.Cancel:
                     case MotionEventActions.Outside:
                         //release the button and return it to its original position
                         glow.Layout(left, top, right, bottom);
+                        var heldKey = _currentKey;
+                        _currentKey = null;
+                        if (ReportDirectionChanges && heldKey != null) TriggerButton(heldKey, "released");
                         TriggerButton("all", "released");
                         break;
 
@@ -188,8 +203,10 @@
         }
 
         /// <summary>
-        /// Returns the matched slot shifted by differenceX and differenceY, or null. It also
-        /// reports "pressed" on every match, so each Move repeats it.
+        /// Returns the matched slot shifted by differenceX and differenceY, or null. Every match
+        /// records the slot's key as the held direction. By default it also reports "pressed" on
+        /// every match, so each Move repeats it. When ReportDirectionChanges is set, it reports
+        /// only a change of direction, preceded by "released" for the previous direction.
         /// </summary>
         private Tuple<int, int, int, int> InRange(string state, int newLeft, int newTop, int newRight, int newBottom)
         {
@@ -198,7 +215,17 @@
 
             if (result.Key != null && result.Value != null)
             {
-                TriggerButton(result.Key, state);
+                var previousKey = _currentKey;
+                _currentKey = result.Key;
+                if (!ReportDirectionChanges)
+                {
+                    TriggerButton(result.Key, state);
+                }
+                else if (previousKey != result.Key)
+                {
+                    if (previousKey != null) TriggerButton(previousKey, "released");
+                    TriggerButton(result.Key, state);
+                }
                 // For example, NU (55, -65, 229, 116) is laid out at (70, -75, 244, 106).
                 return new Tuple<int, int, int, int>(result.Value.Item1 + differenceX, result.Value.Item2 + differenceY, result.Value.Item3 + differenceX, result.Value.Item4 + differenceY);
             }
@@ -239,12 +266,14 @@
             _myTouch = FindViewById<LinearLayout>(Resource.Id.TouchULayout);
             _myTouch.SetOnTouchListener(null);
             _updateValues = null;
+            _currentKey = null;
         }
 
         /// <summary>
         /// "redGlow" and "yellowGlow" swap the visible glow and clear the rest edges. "all" returns
-        /// the glow to rest. Any other value must be a key in coordinates, or touchCoordinates is
-        /// null.
+        /// the glow to rest. These three also forget the direction held by a touch, so the next
+        /// match is reported as a new press. Any other value must be a key in coordinates, or
+        /// touchCoordinates is null.
         /// </summary>
         public void ChangeTouchButton(string touchButton)
         {
@@ -256,6 +285,7 @@
                 redGlow.Visibility = ViewStates.Visible;
                 yellowGlow.SetOnTouchListener(this);
                 glow.SetOnTouchListener(this);
+                _currentKey = null;
                 left = 0;
                 right = 0;
                 top = 0;
@@ -269,6 +299,7 @@
                 yellowGlow.Visibility = ViewStates.Visible;
                 redGlow.SetOnTouchListener(null);
                 glow.SetOnTouchListener(this);
+                _currentKey = null;
                 left = 0;
                 right = 0;
                 top = 0;
@@ -301,6 +332,7 @@
                 if (touchButton == "all")
                 {
                     glow.Layout(left, top, right, bottom);
+                    _currentKey = null;
                 }
                 else
                 {
